The sub-form tests repeat two pieces of plumbing. The polling that lets a form's background work arrive is written out once for the drug list and once for the lab export. The reflection that reaches a control's protected event method is written out once for a key press and once for a double click. Each copy buries what the test is doing in long one-line statements, and the copies can drift apart. Each mechanism should live in one place in this test class. The waits must keep their present limits, and every test must check what it checks today.

Two mechanisms are written out by hand twice each. The first is a wait: a for loop that counts rounds, tests a condition, calls Application.DoEvents and sleeps 10 ms. It appears once for the prescription's drug box and once for the lab export's button. The second is a reflection call that looks up a protected method on Control and invokes it, once for OnKeyDown on the drug box and once for OnMouseDoubleClick on a picture.

The cost is mostly in reading. Both loops put their header and body on one line, with the condition written as the reason to go on rather than the reason to stop. The reflection calls spell out the binding flags and wrap the arguments in an object array before the reader reaches the only interesting part, which is the key A or the double click. The comments around them then have to explain the mechanics as well as the purpose.

There is also a risk of drift. If someone changes how messages are pumped, or how long a round sleeps, nothing ties the export's loop to the drug list's loop. One would be changed and the other forgotten, and the resulting unevenness would show up only as an occasionally unreliable test.

I settle on two small private helpers in this class. PumpUntil takes the condition that ends the wait and the number of rounds; Raise takes the control, the name of the protected method and the event arguments. The round count stays a parameter because the two waits really do differ, 300 rounds for the drug list and 500 for the export, and a shared limit would change one of them. The 10 ms sleep is common to both, so it belongs inside.

I consider letting the wait fail when it runs out, which would be tempting in a test helper. I leave it alone. DrugsLoaded states that the box is returned even if the wait runs out, and the export goes on to close the form regardless. Turning a timeout into a failure would be a new check with a new message, a separate decision from removing the repetition. The helper's own comment says that it returns quietly, so nobody mistakes it for an assertion.

The conditions need care because they are turned around. The drug loop goes on while DisplayMember differs from "nameEn", so the wait now ends when it equals "nameEn". The export loop goes on while the button is not Enabled, so the wait now ends when it is. In the helper the round limit is still tested before the condition, and the condition before the first sleep, so the order of evaluation is the same as in both loops.

Take a drug box whose DisplayMember is already "nameEn". At present the loop body never runs and the box is returned at once; with PumpUntil the condition is true on the first test and the same thing happens. If DisplayMember never becomes "nameEn", the present loop pumps and sleeps 300 times, about 3 seconds, and then returns the box, and PumpUntil with 300 does exactly that. For the export, a button that becomes enabled after four rounds ends the wait on the fifth test either way. The condition still looks the button up on every round, as the loop does.

For the reflection, the lookup stays on typeof(Control) with NonPublic and Instance, not on the control's own type. Invoking the method found there still dispatches to an override on the actual control, as it does today. The drug box receives a KeyEventArgs for Keys.A, and the picture receives a left button MouseEventArgs with 2 clicks at 5, 5, the same values as now. A mistyped method name would still fail at the Invoke on a null result, so the helper hides nothing. EventArgs is a sufficient parameter type since both argument classes derive from it.

One small difference is that the double click is passed to TestDb.Answering as a lambda whose body currently returns the object from Invoke, while Raise returns nothing. Answering is probably declared with a plain action as its first parameter, in which case both forms fit; compiling the test project settles that. No new import is needed: the reflection names are already in use, and I keep System.Threading.Thread fully qualified as the loops have it.

The visit form's own tests also call DrugsLoaded and AddDrugs, so both keep their signatures and results, and the helpers stay private. The comments next to the four places need rewording, because the explanation of pumping and of protected methods moves to the helpers, leaving each test to say why it waits or what the gesture opens. No new test is called for, since the existing tests already run both helpers: the prescription and the export go through the wait, and the key press and the picture go through the event call.

@@ -33,10 +33,8 @@
             // The wait ends when DisplayMember becomes "nameEn", the sign that the drug list has
             // been bound.
             ComboBox drug = Get<ComboBox>(prescription, "cbx_perDrugName");
-            // The wait polls up to 300 times, 10 ms apart (about 3 seconds), pumping messages so
-            // the loading thread's result can reach the form. The box is returned even if the wait
-            // runs out.
-            for (int i = 0; i < 300 && drug.DisplayMember != "nameEn"; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+            // 300 rounds are about 3 seconds. The box is returned even if the wait runs out.
+            PumpUntil(() => drug.DisplayMember == "nameEn", 300);
             return drug;
         }
 
@@ -44,9 +42,8 @@
         internal static void AddDrugs(Form prescription, params int[] drugs)
         {
             ComboBox drug = DrugsLoaded(prescription);
-            // OnKeyDown is protected, so reflection calls it with key A on the still-empty drug
-            // box to make it load the drugs.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(drug, new object[] { new KeyEventArgs(Keys.A) });
+            // Key A in the still-empty drug box makes it load the drugs.
+            Raise(drug, "OnKeyDown", new KeyEventArgs(Keys.A));
             foreach (int id in drugs)
             {
                 // Each drug is chosen by its ID, given a count of 1 and added as its own line.
@@ -236,10 +233,9 @@
                     Get<ComboBox>(f, "cbx_eyeImgType").SelectedValue = 1;
                     Get<TextBox>(f, "txt_visAiko").Text += " left lung";
                     PictureBox pic = Get<FlowLayoutPanel>(f, "flowLayoutPanel1").Controls.OfType<PictureBox>().Single();
-                    // OnMouseDoubleClick is protected, so reflection invokes it on the single
-                    // picture. This opens an ImageShowFrm, whose background image is kept before
-                    // the form is closed.
-                    Assert.Empty(TestDb.Answering(() => typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pic, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) }),
+                    // A double click on the single picture opens an ImageShowFrm, whose background
+                    // image is kept before the form is closed.
+                    Assert.Empty(TestDb.Answering(() => Raise(pic, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)),
                         v => { shown = ((ImageShowFrm)v).picb_image.BackgroundImage; v.Close(); }));
                     Click(f, "btn_save");
                     Click(f, "btn_close");
@@ -272,11 +268,11 @@
                 Assert.Empty(TestDb.Answering(() => Click(visit, "btn_openVisitAnalysisFrm"), f =>
                 {
                     FillResults(f);
-                    // The export shows exactly one message. The button stays disabled while the
-                    // export runs, so the loop waits up to 500 rounds of 10 ms for it to be
-                    // enabled again before closing.
+                    // The export shows exactly one message.
                     boxes = TestDb.Answering(() => Click(f, "btn_export"));
-                    for (int i = 0; i < 500 && !Get<Button>(f, "btn_export").Enabled; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+                    // The button stays disabled while the export runs, so the form is closed only
+                    // once it is enabled again, or after 500 rounds (about 5 seconds).
+                    PumpUntil(() => Get<Button>(f, "btn_export").Enabled, 500);
                     Click(f, "btn_close");
                 }));
                 Assert.Single(boxes);
@@ -346,6 +342,30 @@
         }
 
         /// <summary>
+        /// Waits until the condition holds, for at most the given number of rounds of 10 ms. Each
+        /// round pumps messages, so that the result of a background thread can reach its form. It
+        /// returns quietly when the rounds run out; the caller's own checks then decide.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, int rounds)
+        {
+            for (int i = 0; i < rounds && !done(); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Calls one of Control's event methods, such as OnKeyDown, on the given control as if the
+        /// user had acted on it. These methods are protected, so reflection has to reach them.
+        /// </summary>
+        private static void Raise(Control control, string method, EventArgs e)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
         /// Writes a blank 4×4 bitmap under the given name. The image tests pick this file and
         /// compare its bytes with the copy.
         /// </summary>
